Matching status is announced only once, when a member becomes ready. Anyone whose list gains that member later never learns the status, and a member who drops out after becoming ready stays Ready for everyone else, so a match can start with somebody who is gone. Members should keep announcing their current status, ready or not, for as long as matching is being updated. Newcomers should catch up quickly, and other members who fall silent should show as NotAlive until they are heard from again. A local pause or lost connection must not by itself condemn everybody else. The message format must stay as it is.

The class is built around a refresh that never happens. m_bRefresh is commented as existing for periodic refreshing, and Update sends the local status when it is true. But the constructor sets it to false, Update only ever clears it, and nothing raises it. In practice the only message a member publishes is the one from SetReady, and an idle member says nothing at all.

That single message has to land at exactly the right moment. TagCallback only overwrites entries already in the list, so a status for an id that is not there yet is lost. Suppose b becomes Ready at second 0 and c builds its list at second 30 with an Idle entry for b. Under the present lines c keeps b as Idle indefinitely, and allReady on c stays false although b is waiting.

The opposite failure is worse. Suppose a and b are both Ready on a's side, and b loses its connection at second 1. No further message arrives, so b's entry stays Ready and a's allReady returns true. The Status enum already has NotAlive, described as a state that does not start, yet the local class never assigns it to a silent member. The two failures share one cause: one message cannot tell "still here" from "was here once".

So I make the announcement periodic and derive silence from it. Update raises m_bRefresh once two seconds have passed since the last send, and the existing flag branch does the sending. Send records its own time, so a SetReady also counts as an announcement and the next periodic one follows two seconds after it. The payload keeps its id, name and status, so a receiver parses nothing new.

Each MemberInfo gets a lastHeard time, starting at the moment the entry is created and renewed by every message for its id. When more than ten seconds have passed since then, Update sets the entry to NotAlive. Ten seconds leaves room for several missed announcements, so one late message does not make a member flicker. In the example, if b was last heard at second 0, it is still Ready at exactly second 10 and turns NotAlive on the first Update after that.

I considered keeping the times in a dictionary keyed by id inside the matching class. Entries are added from outside through memberList, though, so a separate table would have to notice additions and removals to avoid judging a re-added id by an old time. Holding the time on the entry ties it to the entry's life, and its constructor signature does not change. The one leftover is code that removes an entry object and later puts the same object back: it may show NotAlive until the next message, which corrects it.

Two seconds is an acceptable wait but not a pleasant one, so a newcomer also gets a direct answer. The first message from an entry, or one from an entry marked NotAlive, raises m_bRefresh, and the next Update sends. The comment there already says that sending goes through the flag because the class is waiting on reception, so I keep to that and do not publish from the callback. This cannot echo endlessly: each side answers the other's first message once, and after that isHeard is true. If b does not yet list c when c speaks, c still hears b at b's next periodic announcement.

The awkward case is our own absence. While the socket is closed, Update returns early, and while an application is suspended it probably does not run at all. On return every lastHeard is old through no fault of the others. If the app sleeps for thirty seconds, a plain check would mark the whole list NotAlive on the first frame back. So Update also remembers when it last got past the socket check, and a gap above five seconds restarts every entry's silence from now and announces at once.

Five seconds is chosen against the other two numbers. A peer announcing every two seconds was heard at most about two seconds before a stall, so a stall just under five leaves it at roughly seven, still below ten. The same branch treats a negative gap as a restart, which covers the system clock being set back; without that, both the announcements and the silence check would wait for the clock to catch up. Initialising the last-update time to MinValue makes the first open Update take this path too, so a member introduces itself immediately.

The local entry has to be exempt from the silence check. Whether our own publications come back to us depends on the router and still has to be checked, and marking ourselves NotAlive because they do not would be absurd. The same comparison with m_Id keeps an echoed message of ours from raising a pointless reply.

I leave the rule in allReady alone. Every entry must be Ready, so {me: Ready, B: NotAlive} gives false, and I add that example to its comment. Skipping NotAlive entries would let a match begin without somebody, and that decision belongs to whoever owns the list: they can see the status and remove the entry. What changes for a caller is that a true answer can turn false when a member vanishes, which is the point.

Publishing NotAlive from Dispose looks tempting as a quick goodbye, but I decide against it. Matching is probably disposed when the game starts, and a farewell sent then could reach a slower peer before it has read allReady and block its start. With silence alone, that peer has about ten seconds to notice that everyone is ready.

A few effects are visible outside. Idle members now publish, so their name and Idle status overwrite what an entry was created with. The timestamp moves with each announcement, and also when a member is marked NotAlive, because that changes the list as well. Participants need to run the same behaviour: a client that announces only once would be taken for silent after ten seconds, and so would one whose Update is not called regularly. The comments that say when Update republishes have to be mended accordingly.

A test with a fake router should pin a few things: the first open Update sends once and an immediate second one sends nothing; an entry whose lastHeard is moved eleven seconds back becomes NotAlive while the local entry with the same age does not; and a Ready message afterwards restores it and causes one reply. It should also check that such an old entry survives when the socket has been closed for more than five seconds. Because lastHeard is public, only that last case needs real waiting.

@@ -1,10 +1,12 @@
 /*
  * Tracks each member's matching status (Idle, Ready, NotAlive) by exchanging messages on the
  * "member_list_matching" tag through the event router. SetReady sets the local status and
- * publishes the local id, name and status at once. Update republishes only when the refresh flag
- * is set and the socket is open. TagCallback parses each received message and overwrites the name
- * and status of entries already in the list. No code here adds entries, so the list grows only
- * through memberList, and allReady reads whatever those updates left.
+ * publishes the local id, name and status at once. While the socket is open, Update republishes
+ * them periodically and whenever the refresh flag is set, and marks other members that have been
+ * silent for too long as NotAlive. TagCallback parses each received message and overwrites the
+ * name and status of entries already in the list, which also revives a NotAlive member. No code
+ * here adds entries, so the list grows only through memberList, and allReady reads whatever those
+ * updates left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +44,16 @@
 		public string	name;			// name
 		public Status	status;			// Matchingのステータス
 
+		/// <summary>
+		/// Time of the last message from this member, or of the entry's creation before the first one.
+		/// </summary>
+		public System.DateTime	lastHeard = System.DateTime.UtcNow;
+
+		/// <summary>
+		/// True once any message from this member has been received.
+		/// </summary>
+		public bool		isHeard = false;
+
 
 		public MemberInfo(string	_id,string	_name,Status	_status)
 		{
@@ -58,9 +70,28 @@
 	private Status				m_Status;
 	/// <summary>
 	/// Read only by Update: when it is true and the socket is open, Update clears it and sends the
-	/// local status again.
+	/// local status again. Update raises it every ANNOUNCE_INTERVAL and after a long gap, and
+	/// TagCallback raises it when a member appears or comes back.
 	/// </summary>
 	private bool				m_bRefresh;					// 定期的にリフレッシュするため
+	private System.DateTime		m_LastSend;					// 最後に送信した時間
+	private System.DateTime		m_LastUpdate;				// 最後に Update が処理された時間
+
+	/// <summary>
+	/// Time between two announcements of the local status.
+	/// </summary>
+	private static readonly System.TimeSpan ANNOUNCE_INTERVAL = System.TimeSpan.FromSeconds(2);
+
+	/// <summary>
+	/// A member that stays silent for longer than this becomes NotAlive.
+	/// </summary>
+	private static readonly System.TimeSpan SILENCE_LIMIT = System.TimeSpan.FromSeconds(10);
+
+	/// <summary>
+	/// When Update was held up for longer than this, the silence of the others proves nothing.
+	/// Together with ANNOUNCE_INTERVAL it has to stay below SILENCE_LIMIT.
+	/// </summary>
+	private static readonly System.TimeSpan UPDATE_GAP_LIMIT = System.TimeSpan.FromSeconds(5);
 
 
 	private List<MemberInfo>	m_List = new List<MemberInfo>();
@@ -73,6 +104,9 @@
 		m_Id = id;
 		m_Name = name;
 		m_Status = Status.Idle;
+		// The first Update with an open socket counts as a long gap, so it announces at once.
+		m_LastSend = System.DateTime.MinValue;
+		m_LastUpdate = System.DateTime.MinValue;
 		m_bRefresh = false;
 
 		m_EvRouter = eventRouter;
@@ -139,7 +173,8 @@
 			}
 			// Every entry must be Ready, and the local id must also be in the list, so an empty
 			// list returns false. Example: {me: Ready, B: Ready} gives true, while {B: Ready}
-			// without me gives false.
+			// without me gives false. A silent member blocks the start until it is heard again or
+			// removed from the list: {me: Ready, B: NotAlive} gives false.
 			return myIndex >= 0;
 		}
 	}
@@ -173,17 +208,57 @@
 			return;
 		}
 
+		System.DateTime now = System.DateTime.UtcNow;
+		System.TimeSpan gap = now - m_LastUpdate;
+		m_LastUpdate = now;
+
+		// After a closed socket, a suspended application or a changed clock, the recorded times say
+		// nothing about the others, so their silence is counted from now.
+		if (gap < System.TimeSpan.Zero || gap > UPDATE_GAP_LIMIT) {
+			RestartSilence (now);
+			m_bRefresh = true;
+		}
+
+		MarkSilentMembers (now);
+
+		if (now - m_LastSend >= ANNOUNCE_INTERVAL) {
+			m_bRefresh = true;
+		}
+
 		// 受信待受なので、送信はフラグを見て
 		if (m_bRefresh) {
 			m_bRefresh = false;
 			Send ();
 		}
-
-
+	}
+
+	private void RestartSilence(System.DateTime now)
+	{
+		for (int i = 0; i < m_List.Count; ++i) {
+			m_List [i].lastHeard = now;
+		}
+	}
+
+	private void MarkSilentMembers(System.DateTime now)
+	{
+		for (int i = 0; i < m_List.Count; ++i) {
+			MemberInfo member = m_List [i];
+
+			// The local member is never judged by its own messages.
+			if (member.id.CompareTo (m_Id) == 0 || member.status == Status.NotAlive) {
+				continue;
+			}
+			if (now - member.lastHeard > SILENCE_LIMIT) {
+				member.status = Status.NotAlive;
+				m_Timestamp = now;
+			}
+		}
 	}
 
 	private void Send()
 	{
+		m_LastSend = System.DateTime.UtcNow;
+
 		QmaHashtable payload = new QmaHashtable ();
 		payload.Add("id",m_Id);
 		payload.Add("name",m_Name);
@@ -203,8 +278,17 @@
 		// ステータス変更
 		for (int i = 0; i < m_List.Count; ++i) {
 			if (m_List [i].id.CompareTo (id) == 0) {
+				// A member that appears or comes back may not know the local status yet, so the
+				// next Update answers it without waiting for the interval.
+				bool appeared = !m_List [i].isHeard || m_List [i].status == Status.NotAlive;
+				if (appeared && id.CompareTo (m_Id) != 0) {
+					m_bRefresh = true;
+				}
+
 				m_List [i].name = name;
 				m_List [i].status = status;
+				m_List [i].lastHeard = System.DateTime.UtcNow;
+				m_List [i].isHeard = true;
 			}
 		}
 
